The code that decides whether this sensor panel is shown is hard to read. The outcome is set separately in five nested branches, each one repeats long qualified names, and the condition that actually lets a super-expert see the panel sits three levels deep. Anyone changing the rule has to check every branch to be sure none was missed. Please make the rule readable as one decision with one place that applies the result, and shorten the needlessly qualified framework names in the load code. Who sees the panel, and when it is re-evaluated, must stay exactly as today.

The check queued on the dispatcher mixes two jobs: it works out whether the panel may be shown, and it writes the answer to Visibility. Because the two are interleaved, the answer is written five times, twice as Visible and three times as Hidden. The rule itself is short. An admin sees the panel, a super-expert sees it only when the selected sensor has a record whose MAP is 2, and everybody else does not. The present shape makes that hard to confirm at a glance.

The cause is the pattern of assigning in every leaf of an if/else tree. Each new condition adds another leaf, and a forgotten leaf would not fail; it would silently leave the panel in whatever state it had before. No leaf is missing now, so this is not a bug fix. It is a matter of making the rule safe to read and safe to extend.

I want a method that only answers the question with a bool, and a queued action that only turns the bool into Visible or Hidden. IsPanelAllowed is a fair name for the first. It can be static, since everything it consults hangs off the shared Dispaccio instance and nothing belongs to the control. The five assignments become one, and no path through the action can skip it.

Inside that method, early returns suit the rule better than nesting. Admin returns true at once, any level other than super-expert returns false, and what remains is the sensor question. The two innermost tests then collapse into a single expression: the record is not null and its MAP equals 2. The short-circuit matters, because MAP must not be read when the lookup finds nothing, and the && keeps that guarantee.

I considered a single boolean expression covering all levels, but with the lookup embedded it would be one very long line and the comments would have nowhere sensible to sit. A switch on the user level would also work, but with only two levels of interest it adds more scaffolding than it saves. A local bool inside the queued lambda would give one assignment too, yet it would leave the nested tree where it is.

Timing needs care. The level and the selection are read today when the dispatcher runs the action, not when VerifyUserLevel is called. If I evaluated the answer before BeginInvoke and only queued the assignment, a selection that changes in between could be judged on its old value. So the call to IsPanelAllowed stays inside the lambda, and the reads happen at the same moment as before.

The path Seltefen.Priv.Dispaccio.Instance is written out four times in the present check. I hold the instance, its view model and the user level in locals, which makes the comparisons short. The level is then read once instead of up to twice, which makes no difference for a plain property, as this one probably is. I leave the conversion of TIPO_SENS_MAP.Value inside the FirstOrDefault predicate. Hoisting it would be tidy, but it would run the conversion even for an empty sensor list, where today it never runs, and I would rather not introduce that difference in a readability change.

Two inputs show that the results match. Take a super-expert whose selection matches a record with MAP equal to 2: today the code goes through the second branch, finds the record, passes the inner test and sets Visible; afterwards neither early return fires the wrong way, the final expression is true, and the action sets Visible. With the same user and a record whose MAP is 1, today the inner else sets Hidden; afterwards the expression is false and the action sets Hidden. If no code matches, PSRec is null, and both versions give Hidden.

The load code has a smaller instance of the same noise. DesignerProperties and DependencyPropertyDescriptor are both spelled with their full System.ComponentModel prefix, which pushes the useful part of each line to the right. One using directive lets both be written plainly. The types resolve to the same ones, so the design-mode test and the value-changed registration on Tag are untouched. I do not shorten the Seltefen names with further directives, because short names such as Dispaccio are clearer with their origin attached.

The comments have to keep up. The explanation of the null result from FirstOrDefault moves with the lookup, and so does the Italian remark about checking that the sensor is meant for MAP. The header already describes the overridden VerifyUserLevel, so it should also say that this method now just applies an answer and where the rule lives. Otherwise a reader would look for the rule in the wrong place.

A test should pin down the whole table: admin with any selection is Visible; super-expert is Visible for MAP 2, and Hidden for another MAP value or an unmatched code; any other level is Hidden even when the selection has MAP 2. It should also change the selection after loading, let the dispatcher drain, and check that the panel follows in both directions, from Hidden to Visible and back. No caller needs to adapt, since VerifyUserLevel keeps its signature and the new method is private.

@@ -4,9 +4,10 @@
  * other level never does. Tag is bound to TIPO_SENS_MAP.Value, and a value-changed handler on Tag
  * queues a fresh check, so changing the sensor selection shows or hides the panel. VerifyUserLevel
  * is overridden without calling the base, so the ParamName lookup and the border colouring do not
- * happen here.
+ * happen here; it only applies the answer of IsPanelAllowed, which holds the display rule.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +26,12 @@
             if (!loaded)
             {
                 loaded = true;
-                if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+                if (!DesignerProperties.GetIsInDesignMode(this))
                 {
                     // The handler registered next fires on every change of this bound value, and
                     // ChangeDataEvent only queues a new check.
                     this.SetBinding(FrameworkElement.TagProperty, "TIPO_SENS_MAP.Value");
-                    var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(UserControl));
+                    var dpd = DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(UserControl));
                     if (dpd != null)
                     {
                         dpd.AddValueChanged(this, ChangeDataEvent);
@@ -47,42 +48,40 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel == Seltefen.EnumUserLevel.USER_LEVEL_ADMIN)
-                {
-                    this.Visibility = Visibility.Visible;
-                }
-                else if (Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.ApplicationStatus.UserLevel == Seltefen.EnumUserLevel.USER_LEVEL_SUPER_EXPERT)
-                {
-                    // FirstOrDefault returns null when no sensor code equals the selection's
-                    // string form, and that case hides the panel.
-                    var PSRec = Seltefen.Priv.Dispaccio.Instance.PressureSensorList.FirstOrDefault(x => x.CodPressureSensor == Seltefen.Common.SELTEFENConvert.ToString(Seltefen.Priv.Dispaccio.Instance.ViewModelOneInstance.TIPO_SENS_MAP.Value));
-                    if (PSRec != null)
-                    {
-                        // a questo punto devo verificare se il sensore all'ID_Tipo_Sens è per la MAP
-                        if (PSRec.MAP == 2)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.Visibility = Visibility.Hidden;
-                        }
-                    }
-                    else
-                    {
-                        this.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    this.Visibility = Visibility.Hidden;
-                }
+                this.Visibility = IsPanelAllowed() ? Visibility.Visible : Visibility.Hidden;
             }));
         }
 
         private void ChangeDataEvent(object sender, EventArgs e)
         {
             this.VerifyUserLevel();
+        }
+
+        /// <summary>
+        /// Tells whether the current user level and sensor selection allow the panel to be shown.
+        /// </summary>
+        private static bool IsPanelAllowed()
+        {
+            var dispaccio = Seltefen.Priv.Dispaccio.Instance;
+            var viewModel = dispaccio.ViewModelOneInstance;
+            var userLevel = viewModel.ApplicationStatus.UserLevel;
+
+            if (userLevel == Seltefen.EnumUserLevel.USER_LEVEL_ADMIN)
+            {
+                return true;
+            }
+
+            if (userLevel != Seltefen.EnumUserLevel.USER_LEVEL_SUPER_EXPERT)
+            {
+                return false;
+            }
+
+            // FirstOrDefault returns null when no sensor code equals the selection's string form,
+            // and that case hides the panel.
+            var PSRec = dispaccio.PressureSensorList.FirstOrDefault(x => x.CodPressureSensor == Seltefen.Common.SELTEFENConvert.ToString(viewModel.TIPO_SENS_MAP.Value));
+
+            // a questo punto devo verificare se il sensore all'ID_Tipo_Sens è per la MAP
+            return PSRec != null && PSRec.MAP == 2;
         }
 
         /// <summary>
